The interval timing in the isolated send/receive acquisition driver breaks on some inputs. A negative millisecond setting, or one too large to convert to ticks, either wraps into a nonsensical tick count or makes the whole initialisation fail. The send interval is also measured against local time. If the clock moves back, for example when daylight saving ends or the clock is corrected, sending stops until the clock catches up, which can take an hour or more.

Wanted behaviour:
- Bad timing settings fall back to sane values, and the fallback is reported in the log.
- The first pass always sends.
- A backwards clock jump causes an immediate send rather than a silent stall.

Today `Initialize` turns the three configured times into ticks with a plain multiplication by `TimeSpan.TicksPerMillisecond`. `AcquireData` then reads `DateTime.Now.Ticks` and returns early while `now - LastSendTime < AcquireInterval`. Otherwise it records `LastSendTime = now` and calls `HandleSendData(now)`. Neither step looks at whether the numbers make sense, and several realistic inputs produce wrong behaviour.

The first problem is the clock. `DateTime.Now` is local time, so its tick count can go backwards. Take an `AcquireInterval` of 1000 ms, which is 10,000,000 ticks. Say a send happened at tick T and the clock then falls back one hour, which is 36,000,000,000 ticks. On the next pass `now - LastSendTime` is about -36,000,000,000. That is less than 10,000,000, so the method returns. It keeps returning on every pass until the clock has climbed past T plus the interval: one hour and one second of no requests at all. For a SCADA driver that means an hour of stale values with nothing in the log, because the early return writes nothing. A manual or synchronised clock correction backwards does the same by whatever amount the clock moved.

The second problem is the settings themselves. A negative millisecond value gives a negative tick count. For `AcquireInterval` this happens to mean "send every pass", since the elapsed time is normally non-negative. For `CycleWaitTime`, though, the value is protected and is probably consumed by the base loop or by subclasses as a wait duration. A negative wait there is at best meaningless and may throw wherever it ends up being used.

At the other end, if the setting type is wide enough, a huge value overflows the multiplication. Under the default unchecked arithmetic, 1e15 ms times 10,000 is 1e19. That wraps to roughly -8.4e18, so an interval meant as "practically never" turns into "every pass". If the project compiles with overflow checking, the multiplication throws instead. The catch in `Initialize` then logs "Initialize error". That leaves the data handler unregistered and the config, command and other hooks skipped, all because of one bad number.

For the settings, I want a single conversion helper that `Initialize` calls once per value. A negative value becomes 0. A value above the largest millisecond count that still fits in a long tick count is capped at that maximum. Each fallback is reported through the same `Logger?.Detail` call with `DataFlowDir.Init` and `false` that the catch block already uses, and the report names the setting and the value that was replaced. The cap itself becomes a private constant in the variables region, `long.MaxValue / TimeSpan.TicksPerMillisecond`. That way the bound is derived rather than written as a magic number, and multiplying the capped value back can never overflow.

I prefer clamping with a log entry over throwing. A throw would go through the same catch that currently leaves initialisation half done, which is exactly the outcome I want to avoid. Silently clamping without a log entry would hide a configuration mistake the operator needs to fix.

The helper takes a `long`. The current expressions multiply the config properties by a `long` and assign the result to a `long`, so they are integer types that convert implicitly. Callers of the config are unaffected. If the properties are `int`, the capping branch simply never fires, and the negative branch is still useful. Valid inputs convert exactly as before: 1000 still becomes 10,000,000 ticks. The comment above the conversion keeps its worked example and gains a sentence about the new handling. The conversion still happens before `AddDataReceivedHandler`, so the existing remark about hook failures stays true.

For the clock, I move the "is a send due" decision into a small private method that `AcquireData` calls with the same `now` it already reads. The comparison for the normal case stays the same. Sending when `elapsed >= AcquireInterval` is exactly the negation of the old early-return condition, so every pass that sent before still sends and every pass that waited still waits.

The new case is a negative elapsed time. There I return true, and `AcquireData` then stores the new reading as `LastSendTime` as it already does, so the interval restarts from the new clock.

I considered two alternatives. One is to reset `LastSendTime` to the new reading without sending, so the driver waits one more full interval. With large intervals that still delays data for no reason, and the actual elapsed real time is unknown anyway. The other is to switch to `DateTime.UtcNow` or a monotonic clock. That would change the value handed to `HandleSendData(nowTicks)`, and subclasses probably use those ticks as local timestamps, so it would alter what they receive. Keeping `DateTime.Now` and treating a backwards step as "due now" fixes the stall without changing what subclasses are given.

The first-pass rule needs attention as well. The old comment says the first call always sends because `LastSendTime` starts at 0. That only holds while the interval is smaller than the current tick count, which is around 6.4e17 in the present era. Once settings can legitimately be capped near 9.2e18, a very large interval would block even the first send, and the comment would become false.

So the new method treats `LastSendTime == 0` explicitly as "nothing sent yet" and returns true before doing any subtraction. The first pass now always sends, whatever the interval, and the comment describing that is accurate. After that first send, a huge interval means no further sends, which is what such a setting asks for. A real clock reading is never 0, so the sentinel cannot be confused with a genuine send time.

Other paths stay as they are. The comment after the check, saying the time is recorded before `HandleSendData` runs so a throwing send still counts, is still correct. The receive path is untouched. The file header gets a sentence on the clamping and the backwards-clock rule so the summary matches the behaviour.

What a caller can notice is limited. Subclasses reading `CycleWaitTime` now see 0 instead of a negative value, and a capped value instead of a wrapped one. A driver whose clock steps back sends immediately instead of pausing. A huge configured interval now sends once at start-up instead of either every pass or, with overflow checking, failing initialisation. New log lines appear only when a setting is actually invalid.

Tests should pin the clock behaviour. One sets `LastSendTime` to a value above the next `now` and checks that a send happens and that `LastSendTime` becomes the new reading. Another takes an elapsed time of exactly `AcquireInterval` and checks that a send happens. A third takes one tick less and checks that it waits. A fourth checks that the first call sends even with the maximum interval.

Tests should also pin the conversion. -5 becomes 0 with one log entry. 1000 becomes 10,000,000 with no log entry. Where the type allows it, a value above the cap becomes the cap times 10,000 without overflowing, so `Initialize` still registers the handler and runs all three hooks.

@@ -3,7 +3,10 @@
  * per configured interval through HandleSendData, while received data arrives on its own through a
  * link callback and goes to HandleReceivedData without being paired to a request. Initialize
  * converts the configured millisecond times into ticks, registers the receive callback, then runs
- * the config, command and other hooks in that order.
+ * the config, command and other hooks in that order. Negative times are treated as 0 and times too
+ * large for a tick count are capped, with a log entry for each. The first pass always sends, and if
+ * the local clock moves back past the last send, the next pass sends at once instead of waiting for
+ * the clock to catch up.
  */
 using ScadaBase.AcquireDev;
 using ScadaBase.Common;
@@ -21,6 +24,11 @@
         #region 变量
 
         /// <summary>
+        /// 配置时间允许的最大毫秒数，超出后转换为Ticks会溢出
+        /// </summary>
+        private const long MaxConfigMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// 采集间隔
         /// </summary>
         private long AcquireInterval;
@@ -69,10 +77,12 @@
                 DeviceConfig conf = CurrentDevice.Config;
                 // Config values are in milliseconds; one millisecond is 10,000 ticks, so an
                 // AcquireInterval of 1000 becomes 10,000,000 ticks, which is compared against
-                // DateTime.Now.Ticks.
-                AcquireInterval = conf.AcquireInterval * TimeSpan.TicksPerMillisecond;
-                RecvWaitTime = conf.RecvWaitTime * TimeSpan.TicksPerMillisecond;
-                CycleWaitTime = conf.CycleWaitTime * TimeSpan.TicksPerMillisecond;
+                // DateTime.Now.Ticks. Negative values are treated as 0 and values too large to
+                // convert are capped, so a bad setting cannot wrap around to a wrong tick count
+                // or abort the rest of the initialisation.
+                AcquireInterval = MillisecondsToTicks("AcquireInterval", conf.AcquireInterval);
+                RecvWaitTime = MillisecondsToTicks("RecvWaitTime", conf.RecvWaitTime);
+                CycleWaitTime = MillisecondsToTicks("CycleWaitTime", conf.CycleWaitTime);
                 // The handler is registered before the hooks run, so if a hook throws, the handler
                 // stays registered and the remaining hooks are skipped; the exception is only
                 // logged.
@@ -88,6 +98,26 @@
         }
 
         /// <summary>
+        /// 毫秒转换为Ticks，负数按0处理，超出范围按最大值处理
+        /// </summary>
+        private long MillisecondsToTicks(string item, long milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.ACQ, DataFlowDir.Init, false,
+                    item + " is negative (" + milliseconds + " ms), 0 ms is used instead");
+                return 0;
+            }
+            if (milliseconds > MaxConfigMilliseconds)
+            {
+                Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.ACQ, DataFlowDir.Init, false,
+                    item + " is too large (" + milliseconds + " ms), " + MaxConfigMilliseconds + " ms is used instead");
+                return MaxConfigMilliseconds * TimeSpan.TicksPerMillisecond;
+            }
+            return milliseconds * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected virtual void InitializeConfig()
@@ -114,9 +144,7 @@
         protected override void AcquireData()
         {
             long now = DateTime.Now.Ticks;
-            // LastSendTime starts at 0, so the first call always sends; later calls send only once
-            // AcquireInterval ticks have passed since the last send.
-            if (now - LastSendTime < AcquireInterval)
+            if (!IsSendDue(now))
             {
                 return;
             }
@@ -131,6 +159,30 @@
             {
                 Logger?.Detail(CurrentDevice.Config.Name, AcquireAction.ACQ, DataFlowDir.Send, false, "Acquire data error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断是否到达发送时间
+        /// </summary>
+        private bool IsSendDue(long nowTicks)
+        {
+            // LastSendTime starts at 0, meaning nothing has been sent yet, so the first call
+            // always sends, however long the interval is.
+            if (LastSendTime == 0)
+            {
+                return true;
+            }
+            long elapsed = nowTicks - LastSendTime;
+            if (elapsed < 0)
+            {
+                // DateTime.Now is local time and can move back, for example when daylight saving
+                // ends or the system clock is corrected. Waiting for the clock to pass the old
+                // LastSendTime could stop sending for hours, and the real time that has passed is
+                // unknown, so send now and let the interval restart from the new reading.
+                return true;
+            }
+            // Otherwise send only once AcquireInterval ticks have passed since the last send.
+            return elapsed >= AcquireInterval;
         }
 
         /// <summary>
